The pet skill panel never tells the player what the next level costs in pet skill points. The held and needed points are worked out when a skill is selected, but they do not reach any label, and the refusal for too few points gives no numbers either. Below the next level's description, show held points against needed points, in red when they fall short. When they suffice, also show the level range the held points pay for. The refusal message should end with the same two numbers. A skill at its last level shows no price.

When a pet skill is selected, UpdateSkillInfo builds a string called need from GetPetSkillPoint and svo.point, and wraps it in ColorConst.RedText when the points are too few. Nothing then reads that string. It is a local that no label receives, so the work is done and the player learns nothing from it. The next-level label carries only the SkillViewPet_200 word and svoNext.desc.

The same gap shows up in OnUpgradeClick. If the held points are below svo.point, the player gets the SkillViewPet_500 word alone. That says the upgrade is refused, but not whether one point is missing or fifty. The two numbers are at hand in the very condition that triggers the message, so adding them costs little and makes the refusal useful.

The first question is where the price should go. The cost area behind costBG looks like the natural home, but all I know of it here is that it is switched off at the last level, and I don't want to guess at a label inside it. lab_nextSkillDesc is already written by this method and already describes the level being bought, so a second line under that description is a sound place. The label probably wraps and grows, since it holds free text, but I still have to check in the panel that one more line fits.

Reusing lab_needLvl is the other tempting choice, because it is a spare label. The comment beside it says pet skills show no level requirement and hides it on purpose. Putting points into a label meant for levels would muddle that, so I leave it hidden.

The price belongs only in the branch where svoNext exists. In the other branch the skill is at its last level, the SkillViewPet_300 message takes the label and the cost area goes away. There is nothing to buy there, so a price would be wrong. Building the text inside the first branch gives that without a further check, whereas today need is computed even for a finished skill.

Held against needed answers whether the player can buy one level. A player who has saved up points has a second question, which is how far they go. The table already links each level to the following one through next, and each entry's point is the price of leaving that level, because that is the value the upgrade check compares. So I can walk the links from the current entry, subtracting each price, and stop at the first level the remainder doesn't cover or where no following entry exists.

Take a skill at level 3 with a price of 8 and a player holding 5. Today the label shows the next description and nothing else, and a click on upgrade that reaches the points check shows the bare SkillViewPet_500 word. With the change the label gains a second line reading 5/8 in red, and the message ends in 5/8. No level range appears, since the points reach nothing beyond level 3.

Now let the player hold 20, with level 3 costing 8, level 4 costing 10 and level 5 costing 12. The label today looks exactly as it did with 5 points. The walk takes 8 and leaves 12, takes 10 and leaves 2, then stops because 2 is below 12. The second line reads 20/8 (Lv.3 - Lv.5). With exactly 8 points it reads 8/8 (Lv.3 - Lv.4), because the comparison refuses only when the points are strictly below the price, as the present condition does.

The walk trusts the table to end. A wrong row that points back to an earlier level would keep it going for as long as the prices allow, and forever if they are zero. That would freeze the panel over a data mistake, so I cap the walk at 100 steps through MaxPreviewSteps. Real skills probably have far fewer levels than that, so the cap should never change a correct answer.

The range speaks about points only. OnUpgradeClick also wants an owned pet, and its summary names general upgrade rules that run first, so a shown range is not a promise that every step will be accepted. I say so in the comment on the walk. It also assumes that an upgrade spends exactly its price, which is probably how the server treats it. The text is advisory, and the checks before sending keep their order and their outcome.

I keep the numbers in one place. HeldPoints reads the points, CanAfford compares them with the price, and GetPointPair writes the held and needed pair. The label and the refusal both go through these, so they cannot disagree about what counts as enough. The pair stays plain in the message, because I don't know that the message view understands colour codes, while the label version keeps the red that was evidently intended for need.

No new words are needed in the language tables. The pair is digits and a slash, and the range uses the Lv. form that the panel's skill title has. Callers are unaffected: the panel creates the view with no arguments and fetches it back by type, and everything new is private. The class header and the summary of OnUpgradeClick both describe the points rule, so I extend them to mention the price and the numbers in the message.

A test should fix the boundary first: one point short gives the red pair with no range, and the exact price gives a plain pair with a range of one level. It should then cover a chain where the points run out midway, one where they outlast the last entry, and a skill already at its last level, which must show only the SkillViewPet_300 word. A table with a ring and zero prices should return rather than hang. By hand I would also spend a point with the panel open, since the line is only as fresh as the last call to UpdateSkillInfo.

@@ -3,7 +3,8 @@
  * next level in place of attribute grids, and sends pet skill upgrades through TrumpControl.
  * Overriding skillViewType makes the base class use pet captions and show or hide the one-key
  * button by lock state. Upgrades are gated by the pet being owned and by the player's pet skill
- * points.
+ * points. The next level's description is followed by its price: the points held against the
+ * points needed, and the range of levels the held points pay for.
  */
 using System.Collections.Generic;
 using Com.Game.Module.Role;
@@ -23,6 +24,17 @@
         public override SkillViewType skillViewType
         {
             get { return SkillViewType.Pet; }
+        }
+
+        // Ends the level preview even if the next links of the skill table form a ring.
+        private const int MaxPreviewSteps = 100;
+
+        /// <summary>
+        /// Pet skill points the player holds now.
+        /// </summary>
+        private int HeldPoints
+        {
+            get { return (int)Singleton<SkillMode>.Instance.GetPetSkillPoint(); }
         }
 
         public override void ResetSkillList()
@@ -69,7 +81,9 @@
             SysSkillBaseVo svoNext = BaseDataMgr.instance.GetSysSkillBaseVo((uint)svo.next);
             if (svoNext != null)
             {
-                lab_nextSkillDesc.text = LanguageManager.GetWord("SkillViewPet_200") + svoNext.desc;
+                // The price goes on its own line below the description of the level it buys.
+                lab_nextSkillDesc.text = LanguageManager.GetWord("SkillViewPet_200") + svoNext.desc
+                    + "\n" + GetPriceText(svo);
             }
             else
             {
@@ -77,8 +91,6 @@
                 costBG.SetActive(false);
             }
             spr_icon.spriteName = "900005";
-            string need = Singleton<SkillMode>.Instance.GetPetSkillPoint() + "/" + svo.point;
-            if (Singleton<SkillMode>.Instance.GetPetSkillPoint() < svo.point) need = ColorConst.RedText(need);
 
             // Pet skills show no level requirement.
             NGUITools.SetActive(lab_needLvl, false);
@@ -93,7 +105,8 @@
 
         /// <summary>
         /// Checks run in order: the general upgrade rules, then that the pet exists, then that pet
-        /// skill points cover svo.point; for example 5 points against 8 stops here with a message.
+        /// skill points cover svo.point; for example 5 points against 8 stops here with a message
+        /// that ends in 5/8.
         /// The request is sent with the pet's Id, not the skill id, and the waiting view opens
         /// afterwards.
         /// </summary>
@@ -109,13 +122,65 @@
                 MessageManager.Show(LanguageManager.GetWord("SkillViewPet_400"));
                 return;
             }
-            if (Singleton<SkillMode>.Instance.GetPetSkillPoint() < svo.point)
+            if (!CanAfford(svo))
             {
-                MessageManager.Show(LanguageManager.GetWord("SkillViewPet_500"));
+                MessageManager.Show(LanguageManager.GetWord("SkillViewPet_500") + " " + GetPointPair(svo));
                 return;
             }
             Singleton<TrumpControl>.Instance.SendUpSkill((uint)selectItemView.petVO.Id);        // 修行升级技能
             base.OnUpgradeClick();
+        }
+
+        /// <summary>
+        /// Whether the held points cover the price of leaving level svo.
+        /// </summary>
+        private bool CanAfford(SysSkillBaseVo svo)
+        {
+            return HeldPoints >= svo.point;
+        }
+
+        /// <summary>
+        /// Held and needed points as plain text, for example 5/8.
+        /// </summary>
+        private string GetPointPair(SysSkillBaseVo svo)
+        {
+            return HeldPoints + "/" + svo.point;
+        }
+
+        /// <summary>
+        /// Price line for the level after svo: a red pair when the points fall short, otherwise the
+        /// pair and the levels the points pay for, for example 20/8 (Lv.3 - Lv.5).
+        /// </summary>
+        private string GetPriceText(SysSkillBaseVo svo)
+        {
+            string pair = GetPointPair(svo);
+            if (!CanAfford(svo))
+            {
+                return ColorConst.RedText(pair);
+            }
+            SysSkillBaseVo reached = GetReachableLevel(svo);
+            return string.Format("{0} (Lv.{1} - Lv.{2})", pair, svo.skill_lvl, reached.skill_lvl);
+        }
+
+        /// <summary>
+        /// Follows the next links from svo, paying each level's price out of the held points, and
+        /// returns the last level reached. Only points are counted, not the other upgrade rules.
+        /// </summary>
+        private SysSkillBaseVo GetReachableLevel(SysSkillBaseVo svo)
+        {
+            int left = HeldPoints;
+            SysSkillBaseVo reached = svo;
+            for (int i = 0; i < MaxPreviewSteps && left >= reached.point; i++)
+            {
+                SysSkillBaseVo next = BaseDataMgr.instance.GetSysSkillBaseVo((uint)reached.next);
+                if (next == null)
+                {
+                    break;
+                }
+                left -= (int)reached.point;
+                reached = next;
+            }
+            return reached;
         }
 
         public void OnResetSkillPointClick()
